The crystal route out of the ingredient-shortage dialog can start production it should not. The pending request that Alchemize acts on is shared by every open dialog on a slot. A second shortage dialog replaces the first one's recipe, so confirming the first dialog can produce the wrong recipe at the wrong crystal cost. A late confirm, after the slot has already started producing, runs anyway. It consumes ingredients again, replaces the recipe and restarts the timer.

Confirming a dialog should always act on that dialog's own recipe and worker. A confirm that arrives when the slot is not waiting, or that is repeated, should change nothing and should report failure (false) to the confirm callback.

Today, Utilize handles a shortage when a crystal callback is given. It builds a ShortageItemDialog and stores the avatar, recipe and callback in alchemizeAvatar, alchemizeMstItemRecipe and alchemizeButtonOk. The dialog's onUseCrystal delegate captures only the dialog, and reads NeedCrystalAmount from it. When the player confirms, OnOKButton calls Alchemize, which reads the three fields as they are at that moment. The comment on those fields says as much: they stay until the next shortage overwrites them.

That sharing is the cause of the first problem. Suppose the player opens a shortage dialog for recipe A on a waiting slot and leaves it open. They then try recipe B on the same slot, which is still waiting, and B is also short. The second dialog overwrites the fields with B. Confirming the first dialog now pays the crystal amount computed for A, but Alchemize puts B on the model and consumes B's ingredients. The dialog the player agreed to and the production that starts no longer match.

The second problem is that Alchemize checks nothing. It sets status to Utilizing, writes the recipe onto the model, calls facilitySlotModel.Alchemize, uses the ingredients and replaces the counter through SetRemainingTimer, whatever the slot's current state. Take a slot that ran short and then got its ingredients some other way: the player used Utilize normally, and the slot is Utilizing. If the old dialog is confirmed now, the production in flight is overwritten, a second model request is queued, and the ingredients are spent again. The same happens if the same dialog's confirm fires twice. Utilize guards with IsWating and IsRecipeMatch, but the crystal path skips both.

I want each dialog tied to the request it was opened for, and Alchemize to refuse when the slot cannot take that request. For the first part, the delegate can close over the locals avatarModel, mstItemRecipe and onUseCrystalOk in Utilize, since they are in scope where it is built. So the delegate can write its own request back into the stored fields just before it calls OnOKButton. A later dialog can still overwrite the fields while both are open, but whichever dialog is confirmed puts its own request back first.

I considered changing Alchemize to take the recipe and avatar as parameters. But Alchemize(int, Action<int, Vector3>) is public, and ApparelWorkshopSlot has its own private OnOKButton with that same signature. It very probably drives Alchemize through the protected fields. Keeping the signature and the fields means that subclass keeps working unchanged. A small pair of private helpers, one to set the request and one to clear it, keeps the three fields moving together.

For the second part, Alchemize first copies the three fields into locals and clears them, so a request can be used at most once. Then it checks that the slot IsWating, that a recipe and avatar are present, and that IsRecipeMatch holds. If any check fails, it calls the copied callback with false and returns before touching the model, the items or the timer. On success, it runs as before but from the locals, and ends by passing true to the callback, as today. The order of model call, item use, timer, OnUtilize and facility.OnUtilized stays the same.

Calling the callback with false on rejection is the one change a caller can notice. Before, a callback saw only true, because Alchemize never refused. Its parameter is a bool and its name says whether crystal use was accepted, so false is the natural answer for "nothing happened". Without it, a dialog waiting on the result could be left hanging. A repeated confirm from a dialog whose request was already used, with no request put back, finds both fields null and a null callback, so it does nothing at all.

The normal Utilize success path also clears any pending request before it starts production. The slot is then committed to a different production, and a stored request would only keep an avatar and callback alive for nothing. A stale dialog that is confirmed later puts its request back, but IsWating is now false, so it is refused with false.

I chose not to re-check Workable and AvailableWorkload in Alchemize. Those checks already passed when the dialog opened. Adding them with field notices would change what players see in cases nobody has looked at, and the task is about the slot state and which request is used. IsRecipeMatch is cheap and mirrors Utilize, so it goes in, in case a subclass sets a request for a recipe this facility does not make.

Example one: dialog for A open, dialog for B open, A confirmed. Today the model gets B and B's ingredients are used, while A's crystal amount is applied. With the change, A's delegate restores A first, the slot is waiting and A matches the facility. So A's ingredients are used (min of owned and required each), the model gets A, and the callback receives true. If B is confirmed afterwards, B's request is restored, but the slot is Utilizing, so B's callback receives false and nothing else happens.

Example two: a shortage dialog is open, then Utilize succeeds because ingredients were obtained, and the old dialog is confirmed. Today the running production is replaced and ingredients are used a second time. With the change, Alchemize sees that the slot is not waiting, calls the callback with false, and leaves the counter, the model and the items alone.

Tests should pin down these cases. Confirming an earlier dialog after a later one was opened produces the earlier recipe. A confirm while Utilizing consumes nothing and passes false. A second confirm of the same dialog after success passes false. A single normal confirm still uses min(owned, required) of each ingredient, calls applyMethod with Vector3.zero, and passes true. The field and Alchemize comments need updating, since the fields no longer simply stay until overwritten.

@@ -45,8 +45,9 @@
 	public Action OnUtilizeSuccess;
 
 	/// <summary>
-	/// The three alchemize fields are saved by Utilize when it opens the shortage dialog and read
-	/// later by Alchemize; they stay until the next shortage overwrites them.
+	/// The three alchemize fields hold the pending shortage request. Utilize saves them when it opens
+	/// the shortage dialog, and each dialog stores its own request again when confirmed. Alchemize
+	/// reads and clears them, and a normal start through Utilize clears them too.
 	/// </summary>
 	protected AvatarModel alchemizeAvatar;
 
@@ -230,13 +231,14 @@
 				if (onUseCrystalOk != null)
 				{
 					ShortageItemDialog dialog = ShortageItemDialog.Generate(Localization.Get("ShortageItemDialog.Notice"), "使う", "やめておく", mstItemRecipe);
-					alchemizeAvatar = avatarModel;
-					alchemizeMstItemRecipe = mstItemRecipe;
-					alchemizeButtonOk = onUseCrystalOk;
+					SetAlchemizeRequest(avatarModel, mstItemRecipe, onUseCrystalOk);
 					// The delegate captures the dialog, so NeedCrystalAmount is read when the
-					// player confirms, not when the dialog is built.
+					// player confirms, not when the dialog is built. It also stores this dialog's
+					// own request again, so a later shortage dialog that replaced the stored
+					// request cannot make this one produce a different recipe.
 					dialog.onUseCrystal = delegate(Action<int, Vector3> applyMethod)
 					{
+						SetAlchemizeRequest(avatarModel, mstItemRecipe, onUseCrystalOk);
 						OnOKButton(dialog.NeedCrystalAmount, applyMethod);
 					};
 				}
@@ -247,6 +249,8 @@
 				return false;
 			}
 		}
+		// A normal start ends any pending shortage request for this slot.
+		ClearAlchemizeRequest();
 		// The recipe goes on the model first so ProducingItem and Collect can read it later;
 		// ingredients are consumed only after the request is queued.
 		facilitySlotModel.MstItemRecipe = mstItemRecipe;
@@ -268,12 +272,28 @@
 	/// Crystal path: it consumes min(owned, required) of each ingredient. For example, owning 2 of
 	/// an ingredient that needs 5 uses 2. applyMethod runs from the model's callback with
 	/// Vector3.zero, OnUtilized is told true, and the stored button callback receives true.
+	/// The stored request is used at most once. If the slot is not waiting, no request is stored,
+	/// or the recipe does not match this facility, nothing changes and the callback receives false.
 	/// </summary>
 	public void Alchemize(int needCrystal, Action<int, Vector3> applyMethod)
 	{
-		facilitySlotModel.MstItemRecipe = alchemizeMstItemRecipe;
+		AvatarModel avatarModel = alchemizeAvatar;
+		MstItemRecipe mstItemRecipe = alchemizeMstItemRecipe;
+		Action<bool> buttonOk = alchemizeButtonOk;
+		ClearAlchemizeRequest();
+		// A confirm can arrive after the slot has started another production, or repeat one that
+		// was already used; neither may consume items or restart the timer again.
+		if (!IsWating || mstItemRecipe == null || avatarModel == null || !IsRecipeMatch(mstItemRecipe))
+		{
+			if (buttonOk != null)
+			{
+				buttonOk(false);
+			}
+			return;
+		}
+		facilitySlotModel.MstItemRecipe = mstItemRecipe;
 		status = ViewStatus.Utilizing;
-		facilitySlotModel.Alchemize(alchemizeAvatar, alchemizeMstItemRecipe.id, delegate
+		facilitySlotModel.Alchemize(avatarModel, mstItemRecipe.id, delegate
 		{
 			if (applyMethod != null)
 			{
@@ -281,7 +301,7 @@
 			}
 		});
 		ItemCollection items = SingletonBehaviour<GameController>.Instance.Items;
-		foreach (MstItemRecipeIngredient ingredient in alchemizeMstItemRecipe.ingredients)
+		foreach (MstItemRecipeIngredient ingredient in mstItemRecipe.ingredients)
 		{
 			ItemModel itemModel = items.FindByMstID(ingredient.mstItemId);
 			int ownedAmount = itemModel.amount;
@@ -294,17 +314,31 @@
 			items.UseItem(ingredient.mstItemId, useAmount);
 		}
 		SetRemainingTimer();
-		OnUtilize(alchemizeMstItemRecipe, alchemizeAvatar);
-		facility.OnUtilized(alchemizeMstItemRecipe, alchemizeAvatar, true);
-		if (alchemizeButtonOk != null)
-		{
-			alchemizeButtonOk(true);
+		OnUtilize(mstItemRecipe, avatarModel);
+		facility.OnUtilized(mstItemRecipe, avatarModel, true);
+		if (buttonOk != null)
+		{
+			buttonOk(true);
 		}
 	}
 
 	private void OnOKButton(int needCrystal, Action<int, Vector3> applyMethod)
 	{
 		Alchemize(needCrystal, applyMethod);
+	}
+
+	private void SetAlchemizeRequest(AvatarModel avatarModel, MstItemRecipe mstItemRecipe, Action<bool> buttonOk)
+	{
+		alchemizeAvatar = avatarModel;
+		alchemizeMstItemRecipe = mstItemRecipe;
+		alchemizeButtonOk = buttonOk;
+	}
+
+	private void ClearAlchemizeRequest()
+	{
+		alchemizeAvatar = null;
+		alchemizeMstItemRecipe = null;
+		alchemizeButtonOk = null;
 	}
 
 	public void SetRemainingTimer()
